In the settings form, each colour swatch opens the shared colour picker, but the picker never starts on the swatch's own colour. It opens on whatever was last picked in the form, or on the dialog's default the first time. If a user opens a swatch and presses OK without changing anything, that swatch silently takes the previous swatch's colour, or black. The picker should always open on the colour currently shown by the clicked swatch. Accepting it unchanged must leave the swatch as it is, and cancelling must still leave it untouched.

The form keeps its seven editable colours in the BackColor of bordered swatch labels. According to the class header, these are filled from PrgParameterek when the form loads and copied back when OK is pressed. Clicking a swatch runs a small handler that calls colorDialog1.ShowDialog(). If the picker returns DialogResult.OK, the handler writes colorDialog1.Color into that swatch's BackColor. The same four-line pattern is repeated in all seven handlers, from lbl_UrlapFeliratSzine_Click down to lbl_UrlapFejlecSzine_Click.

None of those handlers tells the dialog what it is editing. colorDialog1.Color is only ever read, never assigned. The field's own doc comment states this: each opening starts from the last colour picked in the form. The first opening starts from the dialog's default, which is probably black. A colour dialog preselects its Color, so pressing OK immediately returns that preselected value. The user never sees the colour being edited, and confirming the dialog without touching it overwrites the swatch with an unrelated colour.

Here is a concrete case. Say the stored background is LightYellow and the forbidden-cell colour is Gray, so after loading the Háttér swatch shows LightYellow and the Tiltott cella swatch shows Gray. The user clicks Háttér, and the picker opens on the dialog default rather than LightYellow. The user picks Red and confirms. Then the user clicks Tiltott cella just to look at it. Today the picker opens on Red. If the user presses OK, lbl_TiltottCellaSzine.BackColor becomes Red, and the OK button later stores Red as Szin_CellaTiltott. With the change, the first picker opens on LightYellow and the second on Gray. Pressing OK on the second leaves Gray in place, and nothing changes unless the user actually moves the selection.

The cancel path is already right and must stay right. When the picker returns anything other than OK, the swatch is not touched. Even an accepted colour only lives in the swatch until the form's own OK button copies it out. The comment on lbl_UrlapFeliratSzine_Click explains exactly this, and I want to keep it attached to the logic it describes.

The obvious minimal fix is to insert colorDialog1.Color = <swatch>.BackColor; in front of each of the seven ShowDialog calls. That would work, but it copies the same three-step sequence seven times, and each copy has to name the same label twice more. The comment in AdatFeltoltes already warns that each swatch must be paired with the right parameter, and seven hand-copied pairings are exactly where a mismatched label name slips in. A single private method that takes the swatch, presets the picker from it, shows the picker and writes back on OK removes that risk. I am calling it SzinValasztas, in the form's Hungarian naming, with an Lbl_Alap parameter, since every swatch is an Lbl_Alap.

I considered one shared Click handler that reads the swatch from sender. It would be shorter still, but the designer code wires each label to its own named handler. Rewiring InitializeComponent is something the designer owns, and I do not want to touch it for a behaviour fix. So the seven handlers stay with their names and doc comments, and each body shrinks to one call to the helper with its own label. The event wiring is unchanged.

Inside the helper, the preset goes first: colorDialog1.Color = minta.BackColor. Then comes the existing ShowDialog test, then minta.BackColor = colorDialog1.Color only on DialogResult.OK. The order matters. Presetting after showing would do nothing, and writing back unconditionally would break cancel. The cancel comment from the Felirat handler moves into the helper, because that is now the only place the cancel behaviour lives. The Fejlec handler keeps a short note that the chosen colour becomes Szin_FejlecHatter only when the form's OK is pressed, since that stays true.

One edge case is the designer's starting value. Every swatch is created with Color.Transparent, and the loading step replaces that with the stored colour before the user can click. A swatch should therefore never hold Transparent when the picker opens, unless a stored parameter itself is Transparent. Even then, assigning it to the dialog is harmless. The dialog works in plain RGB, so it shows the colour's RGB part, and a confirmed result comes back opaque. That is no worse than today, where any confirmed value is opaque anyway.

Another edge case is a swatch whose colour came from a named or system colour. The dialog may hand back an equivalent colour built from RGB rather than the named one. The swatch would then hold a colour with the same ARGB but a different identity. Anything that compares settings by ToArgb, as the existing tests do for form colours, sees no difference, so I do not treat this as a problem.

The shared dialog instance stays shared. Its custom colour slots still persist between openings within the form, which is useful and unrelated to this bug. Only its preselected Color changes meaning, from "last pick" to "the swatch being edited". That makes the field's doc comment false, so I rewrite it to say the Color is set from the clicked swatch before each opening. The class header sentence about clicking a swatch also gains the fact that the picker is preset to that swatch's current colour. I rewrap the following lines of that paragraph so its wording about OK and Mégse is unchanged.

Nothing else has to change. The loading step and the OK handler still read and write only BackColor on the same labels. Szin_GombFelirat still follows the Felirat swatch. The Mégse button still drops everything. The main menu still constructs the form with the parameterless constructor and shows it, and the settings test still recognises it by type, so callers see no difference except the picker's starting colour.

A test should pin down three things. First, opening the picker for a swatch preselects that swatch's BackColor. Second, after confirming a new colour on one swatch, opening a different swatch preselects the second swatch's own colour, not the first one's pick. Third, cancelling leaves the swatch's colour, compared by ToArgb, exactly as it was. Driving a common dialog from a test is awkward, so the most practical check is probably to assert colorDialog1.Color against the swatch at the moment of showing, through whatever dialog-answering hook the test suite already uses. That still has to be checked against the existing harness.

@@ -2,9 +2,10 @@
  * Lets the user view and edit program-wide settings held in the static PrgParameterek: two on/off
  * options, seven colours and a print scale percentage. On Load, AdatFeltoltes copies the current
  * values into the check boxes and into the BackColor of bordered swatch labels. Clicking a swatch
- * opens the one shared ColorDialog and recolours that swatch only when the user presses OK in the
- * picker. Nothing reaches PrgParameterek until the OK button's handler copies every control back
- * and closes the form. The Mégse button closes without copying, so any edits made in the form are
+ * opens the one shared ColorDialog, preset to that swatch's current colour, and recolours that
+ * swatch only when the user presses OK in the picker. Nothing reaches PrgParameterek until the OK
+ * button's handler copies every control back and closes the form. The Mégse button closes without
+ * copying, so any edits made in the form are
  * dropped.
  */
 using System;
@@ -22,8 +23,8 @@
     {
         private Btn_Alap btn_Bezar;
         /// <summary>
-        /// One picker is shared by all seven swatch handlers; its Color is never set from the
-        /// swatch before opening, so each opening starts from the last colour picked in this form.
+        /// One picker is shared by all seven swatch handlers; before each opening its Color is set
+        /// from the clicked swatch, so the picker always starts from the colour being edited.
         /// </summary>
         private System.Windows.Forms.ColorDialog colorDialog1;
         private Lbl_Alap lbl_Alap4;
@@ -499,79 +500,72 @@
         /// </summary>
         private void lbl_UrlapFeliratSzine_Click(object sender, System.EventArgs e)
         {
+            SzinValasztas(lbl_UrlapFeliratSzine);
+        }
+
+        /// <summary>
+        /// A formok és panelek színének megváltoztatása.
+        /// </summary>
+        private void lbl_UrlapHatterSzine_Click(object sender, System.EventArgs e)
+        {
+            SzinValasztas(lbl_UrlapHatterSzine);
+        }
+
+        /// <summary>
+        /// Összesítő cellák szín változtatása.
+        /// </summary>
+        private void lbl_CellaOsszesitoSzine_Click(object sender, System.EventArgs e)
+        {
+            SzinValasztas(lbl_CellaOsszesitoSzine);
+        }
+
+        /// <summary>
+        /// Tiltott cellák szín változtatása.
+        /// </summary>
+        private void lbl_TiltottCellaSzine_Click(object sender, System.EventArgs e)
+        {
+            SzinValasztas(lbl_TiltottCellaSzine);
+        }
+
+        /// <summary>
+        /// A grid aktuális sorának a színe
+        /// </summary>
+        private void lbl_GridAktSorSzine_Click(object sender, System.EventArgs e)
+        {
+            SzinValasztas(lbl_GridAktSorSzine);
+        }
+
+        /// <summary>
+        /// Cellák háttérszíne.
+        /// </summary>
+        private void lbl_Cellahatterszine_Click(object sender, System.EventArgs e)
+        {
+            SzinValasztas(lbl_cellahatterszine);
+        }
+
+        /// <summary>
+        /// A fejléc színének változtatása.
+        /// </summary>
+        private void lbl_UrlapFejlecSzine_Click(object sender, System.EventArgs e)
+        {
+            // Same pattern as the other swatches; the chosen colour becomes Szin_FejlecHatter
+            // only when OK is pressed.
+            SzinValasztas(lbl_UrlapFejlecSzine);
+        }
+
+        /// <summary>
+        /// Megnyitja a színválasztót a kattintott minta jelenlegi színével.
+        /// </summary>
+        private void SzinValasztas(Lbl_Alap minta)
+        {
+            // The shared picker is preset to the swatch's own colour, so it opens on the value
+            // being edited rather than on whatever was picked last for another swatch.
+            colorDialog1.Color = minta.BackColor;
             // Cancelling the picker leaves the swatch as it was; even an accepted colour stays
             // local to this form until OK is pressed.
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                lbl_UrlapFeliratSzine.BackColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// A formok és panelek színének megváltoztatása.
-        /// </summary>
-        private void lbl_UrlapHatterSzine_Click(object sender, System.EventArgs e)
-        {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lbl_UrlapHatterSzine.BackColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// Összesítő cellák szín változtatása.
-        /// </summary>
-        private void lbl_CellaOsszesitoSzine_Click(object sender, System.EventArgs e)
-        {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lbl_CellaOsszesitoSzine.BackColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// Tiltott cellák szín változtatása.
-        /// </summary>
-        private void lbl_TiltottCellaSzine_Click(object sender, System.EventArgs e)
-        {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lbl_TiltottCellaSzine.BackColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// A grid aktuális sorának a színe
-        /// </summary>
-        private void lbl_GridAktSorSzine_Click(object sender, System.EventArgs e)
-        {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lbl_GridAktSorSzine.BackColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// Cellák háttérszíne.
-        /// </summary>
-        private void lbl_Cellahatterszine_Click(object sender, System.EventArgs e)
-        {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                lbl_cellahatterszine.BackColor = colorDialog1.Color;
-            }
-        }
-
-        /// <summary>
-        /// A fejléc színének változtatása.
-        /// </summary>
-        private void lbl_UrlapFejlecSzine_Click(object sender, System.EventArgs e)
-        {
-            if (colorDialog1.ShowDialog() == DialogResult.OK)
-            {
-                // Same pattern as the other swatches; the chosen colour becomes Szin_FejlecHatter
-                // only when OK is pressed.
-                lbl_UrlapFejlecSzine.BackColor = colorDialog1.Color;
+                minta.BackColor = colorDialog1.Color;
             }
         }
     }
